The comparison module always puts its navigation button into the topology module's top toolbar. An application that opens comparison from its own menu, or wants the button elsewhere, cannot prevent this without dropping the module. Let the host switch the button off through the AppContext switch `Dorroro.Gui.Modules.ComparisonModule.HideToolbarButton`, set to true before modules are initialized. Everything else the module does must carry on, including filling the comparison region and keeping the button resolvable by its type name. Hosts that do not set the switch, or set it to false, must see no difference.

`OnInitialized` does two things with views. It registers `ComparisonNavigationButton` with `TopologyModuleRegions.TopToolbarRegion` and `ComparisonTopologyControl` with `ComparisonRegions.ComparisonRegion`. Both calls are unconditional, so loading the module means getting the button. The two regions differ, though. The comparison region is named by the comparison feature itself, while the toolbar region's name comes from the topology side, so other features probably put buttons there too. That is the placement a host may reasonably want to decline.

The host has no clean way to decline it today. It could wait for the region to be populated and take the view out again, but by then Prism has already built the button, and the host has to get the timing right. It could leave the module out, but then it loses the comparison control and the navigation manager that is resolved just above the placements. What is missing is a decision point before the toolbar registration, and that belongs in this method.

The question is how the host expresses its choice. A further constructor parameter looks natural, but the constructor takes services that the container supplies, and a bare boolean is not something a container can sensibly fill in. A virtual property would work, but it would oblige every such host to derive its own module class just to return false. An `AppContext` switch suits this better. It is part of the base class library, it can be set in start-up code or through runtime configuration, and it leaves the constructor alone. I expose the name as the public constant `HideToolbarButtonSwitch`, so that a host setting it in code need not retype the string.

The switch is phrased as hiding, not showing, so that the unset state matches present behaviour. `AppContext.TryGetSwitch` returns false when no value has been set, and I read that as wanting the button. With nothing set, both the present code and the new code register the button and then the comparison control, in that order. With `AppContext.SetSwitch(ComparisonModule.HideToolbarButtonSwitch, true)` called during start-up, the present code still registers both views, whereas the new code registers only `ComparisonTopologyControl` in the comparison region. An explicit false gives both views again.

I do not add a matching switch for the comparison region. A host without that region simply never has it populated, so the registration costs it nothing, and a second switch would mostly be a way to break the feature by accident. The eager resolve of `IComparisonModuleNavigationManager` also stays outside the condition, because a host that opens comparison from its own menu probably still depends on that manager.

The named registration of `ComparisonNavigationButton` in `RegisterTypes` has to stay unconditional as well. Hiding the button only concerns the automatic placement, and a host that wants it in another toolbar can still resolve it as an object under its type name. Since someone could later be tempted to put that line behind the same condition, I leave a short comment there giving the reason. The header comment also needs a sentence, because it says the module places views into the toolbar region, which is no longer always so.

Timing is the one thing a host can get wrong. The switch is read once, when `OnInitialized` runs, so setting it afterwards neither removes a button already placed nor adds one that was left out. I state that in the documentation of the constant and do not try to react to later changes, since `AppContext` offers no notification for them.

A test should run `OnInitialized` against a fake region manager with the switch unset, false and true, and check which view types reach which region. In the true case it should also check that the comparison control is still registered and the navigation manager still resolved. A separate check on `RegisterTypes` should confirm that the button's named registration survives with the switch on. Switches are process-wide and cannot be unset, so the unset case needs to run first or in its own process, and the other cases should set the value back to false when they finish.

@@ -4,8 +4,10 @@
  * singletons and the views as named object registrations. OnInitialized then places views into the
  * toolbar and comparison regions. The constructor adds the module's resource manager to the shared
  * LanguageManager, so the localized strings, including the splash message published in
- * RegisterTypes, can be resolved.
+ * RegisterTypes, can be resolved. A host that offers its own way into the comparison can keep the
+ * button out of the toolbar region by setting the AppContext switch HideToolbarButtonSwitch.
  */
+using System;
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -23,6 +25,13 @@
 {
 	public class ComparisonModule : IModule
 	{
+		/// <summary>
+		/// Name of the <see cref="AppContext"/> switch that keeps the comparison button out of the
+		/// top toolbar. It is read once, in <see cref="OnInitialized"/>, so a host has to set it to
+		/// true before the modules are initialized; later changes have no effect.
+		/// </summary>
+		public const string HideToolbarButtonSwitch = "Dorroro.Gui.Modules.ComparisonModule.HideToolbarButton";
+
 		private readonly IEventAggregator eventAggregator;
 
 		private readonly IRegionManager regionManager;
@@ -40,9 +49,24 @@
 			// RegisterTypes to be created now rather than on first use.
 			IContainerProviderExtensions.Resolve<IComparisonModuleNavigationManager>(containerProvider);
 			// Prism creates the registered view type when the named region is populated, so
-			// nothing is built here.
-			regionManager.RegisterViewWithRegion(TopologyModuleRegions.TopToolbarRegion, typeof(ComparisonNavigationButton));
+			// nothing is built here. Only the toolbar button is optional: the comparison region
+			// belongs to this feature and is always filled.
+			if (IsToolbarButtonWanted())
+			{
+				regionManager.RegisterViewWithRegion(TopologyModuleRegions.TopToolbarRegion, typeof(ComparisonNavigationButton));
+			}
 			regionManager.RegisterViewWithRegion(ComparisonRegions.ComparisonRegion, typeof(ComparisonTopologyControl));
+		}
+
+		private static bool IsToolbarButtonWanted()
+		{
+			bool isHidden;
+			if (!AppContext.TryGetSwitch(HideToolbarButtonSwitch, out isHidden))
+			{
+				// The host has not set the switch, so the button is placed by default.
+				return true;
+			}
+			return !isHidden;
 		}
 
 		public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -59,6 +83,8 @@
 			// string; these are not singletons, so each resolve builds a new view.
 			IContainerRegistryExtensions.Register<object, ComparisonConfigurationWindow>(containerRegistry, typeof(ComparisonConfigurationWindow).Name);
 			IContainerRegistryExtensions.Register<object, ComparisonWorkspace>(containerRegistry, typeof(ComparisonWorkspace).Name);
+			// Registered even when HideToolbarButtonSwitch is set, so a host that keeps the button
+			// out of the top toolbar can still resolve it by name and place it elsewhere.
 			IContainerRegistryExtensions.Register<object, ComparisonNavigationButton>(containerRegistry, typeof(ComparisonNavigationButton).Name);
 			IContainerRegistryExtensions.Register<object, ComparisonToolbar>(containerRegistry, typeof(ComparisonToolbar).Name);
 			IContainerRegistryExtensions.Register<object, ComparisonTopologyControl>(containerRegistry, typeof(ComparisonTopologyControl).Name);
